Each of the four choice settings on a general-purpose input (default state, start event, end event, retrigger mode) only resolves when the assigned name matches a table entry exactly. A value such as "on", "no retrigger" or "Seamless retrigger " with a trailing space is kept as typed, with index -1. The input then fails validation, and its default state is sent as an unknown value. These names should be recognised regardless of letter case and surrounding spaces, and stored with the table's own spelling. Names that match nothing should behave as they do today.

Today each of the four name setters, DefaultState, StartEventName, EndEventName and RetriggerMode, does the same thing. It stores the incoming string as it is, resets the matching index to -1, and then walks the corresponding table comparing each entry with == against the value. The index is set only when one entry is an identical string. The comment on the DefaultState setter says so: "ON" gives index 1, while "on" or null is stored as given with index -1. The comment above the tables repeats that the setters compare against "these exact strings".

This matters because the index is what the rest of the program acts on. The control message code writes (byte)entry.DefaultStateIdx straight into the outgoing data, so an unresolved default state goes out as 0xFF. It also derives the retrigger byte from RetriggerIdx + 1, which for -1 becomes 0. Validation rejects an input whose StartEventStateIdx is below zero. Session import builds inputs from strings read out of a file, and names can come in with different casing or stray spaces. So a name that a person would read as correct, like "on" or "When timeout reached " with a trailing blank, leaves the input broken in ways that show up far from where the name was set.

The feature I want is tolerant name matching. A name resolves if it equals a table entry once leading and trailing white space is removed and case is ignored. When it resolves, the stored name becomes the table's own spelling, so the name and index stay in step the same way they do when the index setters write a name. A name that matches nothing is still stored exactly as given with index -1, which keeps free text and null working as before.

All four setters have the same loop, so I am pulling the lookup into one private static helper, FindListIndex, which takes the table and the name and returns a position or -1. Each setter then becomes two statements. It sets the index from the helper, then stores either the table entry at that index or, when the index is negative, the original value. With the matching rule in one place, the four properties cannot drift apart, and the comment describing the rule only needs to be right once.

The helper first looks for an exact match, as the loop does today. Only if that fails does it trim the name and compare with StringComparison.OrdinalIgnoreCase. For the current tables the second pass alone would give the same answers, because no two entries differ only by case. But three of the tables are public static arrays, and anything can change their contents. Doing the exact pass first means that, whatever they hold, a name spelled exactly like an entry keeps resolving to that entry. The old loop kept the last match rather than the first. That only differs when a table holds the same string twice, which none of these do.

I choose ordinal ignore-case on purpose instead of a culture-aware comparison. These are fixed English labels, and "retrigger" contains an i. Under a Turkish culture a culture-sensitive comparison would not pair I with i. Ordinal comparison gives the same result on every machine the configuration tool runs on.

I considered a dictionary keyed with a case-insensitive comparer, built once per table. Three of the tables are public static arrays that other code reads directly: frmMain feeds startEventList, endEventList and retriggerList into the grid column item lists. Anything cached beside them could go stale if an entry were changed. The tables have two to four entries, so a linear scan costs nothing. Scanning the live array keeps the lookup honest about whatever the table holds right now.

I am also not changing the tables' wording or adding entries. The endEventList having fewer entries than the END_EVT constants is a separate question with protocol consequences, and it is not part of this. The index setters, DefaultStateIdx, StartEventStateIdx, EndEventStateIdx and RetriggerIdx, already store canonical names, and this work does not touch them.

Here are examples of the difference. Setting DefaultState to "on" today leaves DefaultState as "on" and DefaultStateIdx as -1. With the new lookup the exact pass fails, the ignore-case pass matches "ON" at position 1, so DefaultStateIdx becomes 1 and DefaultState reads back as "ON". Setting RetriggerMode to "Seamless retrigger " with a trailing space today gives -1 and keeps the space. Afterwards it trims to "Seamless retrigger", matches position 1, and RetriggerMode reads "Seamless retrigger". Setting RetriggerMode to "Maybe" gives "Maybe" with -1 both before and after.

The edge cases follow from the helper. Null returns -1 before any comparison, so the setter stores null with -1, exactly as the old loop did when every == comparison failed. The empty string and a string of only spaces trim to an empty string, which matches no entry, so they are stored as given with -1. Spaces inside a name are not collapsed. "No  retrigger" with two spaces still fails, because I only want to forgive the edges and the case, not rewrite the text. A name that is already exact takes the first pass and is stored unchanged, so nothing that resolves today resolves differently.

A caller that reads the name back will now see the canonical spelling where it used to see its own input, but only for names that previously failed to resolve. Export probably writes those names back out, so a file holding "on" would be saved with "ON" next time. That is the correction the task asks for, not a format change: the field still holds one of the table strings or free text. The public fields _startEventName, _endEventName and _retriggerMode still bypass the setters when assigned directly. I leave them as they are, because other code may write them.

Several comments become false and need updating. The header says the names and indexes are kept in step through fixed string tables. It should now also state the matching rule and that a recognised name takes the table's spelling. The comment above the tables says the setters compare against these exact strings, which no longer holds. The comment on the DefaultState setter uses "on" as its example of a non-match, and after this it is the example of a match. I will reword it around a name like "Maybe" and describe the trimming and case rule. The helper gets its own summary saying the exact match is tried first.

Tests should pin down a few cases. Exact names set the expected index and keep the string. Lower-case and upper-case variants of every table entry resolve to the same index and read back in table spelling. Leading and trailing spaces and tabs are forgiven, while inner spacing differences are not. Null, the empty string and white space alone give -1 and are stored as given. Unknown text such as "Maybe" gives -1 and keeps its text. Setting an index after a tolerant name still overwrites both fields as before.

Once this is in place, an input whose names came from loose text gets its DefaultStateIdx, StartEventStateIdx, EndEventStateIdx and RetriggerIdx filled in. It therefore passes the start-event check in validation and sends real values in the control message instead of 0xFF or 0. Nothing that worked before behaves differently.

@@ -2,7 +2,9 @@
  * GPIInputCfg extends GPIOEntry with the settings for one general-purpose input. The settings are
  * default state, start event, end event and retrigger mode, plus string-valued transition counts,
  * timeout and debounce time. Each of the four choice settings has a name property and an index
- * property, kept in step through fixed string tables, with -1 meaning no match. The class also
+ * property, kept in step through fixed string tables, with -1 meaning no match. Names are matched
+ * without regard to letter case or leading and trailing white space, and a recognised name is
+ * stored with the table's own spelling. The class also
  * holds an optional parent GPIInputUnitCfg and a list of assigned GPIOutputCfg objects that never
  * holds duplicates.
  */
@@ -46,8 +48,8 @@
 
 		/// <summary>
 		/// These tables are static, so they are shared by every instance; the name setters compare
-		/// against these exact strings, and changing an entry changes which stored names resolve to
-		/// an index.
+		/// against these strings (exactly first, then trimmed and ignoring case), and changing an
+		/// entry changes which stored names resolve to an index.
 		/// </summary>
 		public static string[] startEventList = { "When physical input is Active", "When physical input is Inactive (complement)", "When Active or Inactive transition count reached", "When Active and Inactive transition count reached"};
 		public static string[] endEventList = { "When timeout reached", "Every second time an ON or OFF transition count is reached (toggle)"};
@@ -81,26 +83,50 @@
 		{
 			this._gpiInputUnit = gpiInputUnit;
 		}
+		/// <summary>
+		/// Looks up a name in one of the tables. An exact match is tried first; otherwise the name
+		/// is compared with leading and trailing white space removed and without regard to case.
+		/// Returns the matching position, or -1 when the name is null or nothing matches.
+		/// </summary>
+		private static int FindListIndex(string[] list, string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+
+			for (var i = 0; i < list.Length; i++)
+			{
+				if (list[i] == name)
+				{
+					return i;
+				}
+			}
+
+			string trimmed = name.Trim();
+			for (var i = 0; i < list.Length; i++)
+			{
+				if (string.Equals(list[i], trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public string DefaultState
 		{
 			get
 			{
 				return _defaultState;
 			}
-			// The lookup is an exact, case-sensitive match: "ON" sets the index to 1, while "on"
-			// or null is stored as given with index -1.
-			set
-			{
-				_defaultState = value;
-				_defaultStateIdx = -1;
-
-				for (var i = 0; i < defaultStateList.Length; i++)
-				{
-					if (defaultStateList[i] == value)
-					{
-						_defaultStateIdx = i;
-					}
-				}
+			// The lookup ignores case and surrounding white space: "ON", "on" and " On " all set the
+			// index to 1 and store "ON", while "Maybe" or null is stored as given with index -1.
+			set
+			{
+				_defaultStateIdx = FindListIndex(defaultStateList, value);
+				_defaultState = (_defaultStateIdx >= 0) ? defaultStateList[_defaultStateIdx] : value;
 
 			}
 		}
@@ -135,16 +161,8 @@
 			}
 			set
 			{
-				_startEventName = value;
-				_startEventIdx = -1;
-
-				for (var i = 0; i < startEventList.Length; i++)
-				{
-					if (startEventList[i] == value)
-					{
-						_startEventIdx = i;
-					}
-				}
+				_startEventIdx = FindListIndex(startEventList, value);
+				_startEventName = (_startEventIdx >= 0) ? startEventList[_startEventIdx] : value;
 
 			}
 		}
@@ -179,16 +197,8 @@
 			}
 			set
 			{
-				_endEventName = value;
-				_endEventIdx = -1;
-
-				for (var i = 0; i < endEventList.Length; i++)
-				{
-					if (endEventList[i] == value)
-					{
-						_endEventIdx = i;
-					}
-				}
+				_endEventIdx = FindListIndex(endEventList, value);
+				_endEventName = (_endEventIdx >= 0) ? endEventList[_endEventIdx] : value;
 
 			}
 		}
@@ -224,16 +234,8 @@
 			}
 			set
 			{
-				_retriggerMode = value;
-				_retriggerIdx = -1;
-
-				for (var i = 0; i < retriggerList.Length; i++)
-				{
-					if (retriggerList[i] == value)
-					{
-						_retriggerIdx = i;
-					}
-				}
+				_retriggerIdx = FindListIndex(retriggerList, value);
+				_retriggerMode = (_retriggerIdx >= 0) ? retriggerList[_retriggerIdx] : value;
 			}
 		}
 
